ExtractNonSelfExecutable can return 0 even though part of the package was never extracted. An entry that fails is skipped silently, an entry whose data is cut off by the end of the package is treated as fully read, and a negative entry count passes as valid. Callers therefore cannot tell a damaged package from a good one.

The method should return -5 when any entry fails and -3 when the count is negative. The other entries must still be extracted and decoded, -4 must keep its meaning, and no half-written file from a failed entry should stay behind.

ExtractOne already knows when an entry goes wrong. Its catch block turns any exception into -5 and returns that code. The loop in ExtractNonSelfExecutable calls ExtractOne(br, i, dirToExtract) as a bare statement, so the code is dropped on the spot. The variable success is still 0 from the table of contents stage, and nothing after the loop changes it unless an exception reaches the outer catch. The documented contract says that any number below 0 means an error while extracting, and a failed entry breaks that contract.

Take a package with three entries where the second one cannot be inflated. Under the present lines ExtractOne returns 0, -5 and 0, the loop ignores all three values, DecryptDATFiles runs, and the caller receives 0. With the result kept, the same package gives -5, while the first and third files are written and go through decoding exactly as before.

I considered stopping at the first failed entry, either by breaking out of the loop or by letting the exception escape from ExtractOne. Escaping would turn the failure into -4, which blurs two codes that are separate today, and both options would leave later entries unextracted. The two callers I know of discard the return value and presumably work with whatever lands in the folder, so they benefit from the present best-effort behaviour. I therefore keep going and only remember the code. Those calls also compile unchanged, because the signature stays the same.

The order of precedence needs a decision. If an entry fails and decoding then throws as well, the outer catch assigns -4 and overwrites the stored -5. I keep it that way, because a decoding exception already gives -4 today and a caller that checks for it should not see a different number. The comment above the decoding step says that every entry has been written by then. That is not accurate when one has failed, so it has to say that every entry has been tried. The method's description should list the codes too, since -5 now reaches callers.

Keeping the code is not enough if ExtractOne misses the failure. It allocates an array of CompressedSize bytes and calls br.Read without looking at the returned count. Suppose CompressedSize is 500 and only 200 bytes remain after the entry's offset. Read then delivers at most 200 bytes, and at least 300 bytes of the array stay zero. The array is handed on as if it were complete, so whether anything is noticed depends on how the zlib stream reacts to the zeros.

BinaryReader.ReadBytes fits better here. It keeps reading until it has the requested number of bytes or reaches the end of the stream, and in the latter case it returns a shorter array. Comparing bytes.Length with the expected size makes the shortage explicit. In the example the array has 200 elements, an EndOfStreamException is thrown, and the existing catch turns it into -5. This happens before File.Open, so no output file is created or truncated for such an entry. A size of 0 still yields an empty array and passes the check, and a negative size still throws and still ends as -5.

The other failure point lies after File.Open. FileMode.Create has already created or emptied the target by then, so an exception while inflating leaves a partial file behind. That file looks like an extracted one, and if it is a .DAT file the decoding step may trip over it and turn one bad entry into a -4 for the whole run. I want ExtractOne to remember the path from the moment the file is open until both streams have closed without an error, and to delete that file in the catch block.

The deletion itself must not throw. An exception from inside the catch block would leave ExtractOne, end the loop and become -4, which is the early stop that I want to avoid. Deletion is therefore a best-effort step that swallows its own failure, and -5 is still returned. Keeping the path null until File.Open succeeds also matters, because a failure in the earlier steps must not delete a file that this entry never touched.

The last gap is in ReadTOC, where only fileCount == 0 is rejected. A count of -1 passes that test and success stays 0. A loop bounded by a negative count probably does nothing, so the package is reported as extracted although no entry was read. Testing for fileCount <= 0 gives -3, the code that already stands for a package without usable entries, so no new code is needed. Positive counts take the same path as before.

A test should build a small package with one corrupt entry between two good ones. It should expect -5, both good files present and no file for the corrupt one. A second case should place an entry's data so that it runs past the end of the file, again expecting -5 and no output for that entry. A third should store a count of -1 and expect -3, and an intact package must still return 0. Real installation packages should also be run once, because an entry that has always failed quietly would now show up as -5.

@@ -39,7 +39,10 @@
         // fileName - full path of NV2 file
         // dirToExtract - folder where the extracted files have to be put.
         // isProjectFile - indicate it's a project file or an installation package file
-        // returns: int, 0 meaning success. Any number less than 0 meaning an error while extracting
+        // returns: int, 0 meaning success. Any number less than 0 meaning an error while extracting:
+        // -1, -2 or -3 if the table of contents is not usable, nothing is extracted then
+        // -4 if the extraction was cut short or the DAT files could not be decoded
+        // -5 if at least one entry failed, the other entries are still extracted
         // 
         //</desc>
         public Int32 ExtractNonSelfExecutable(String fileName, String dirToExtract, Boolean isProjectFile = true)
@@ -60,10 +63,16 @@
                         // Entries are extracted in list order, which runs from the record nearest
                         // the entry count back toward the start of the file, since ReadFileInfos
                         // walks the table from the end.
-                        ExtractOne(br, i, dirToExtract);
+                        // A failed entry does not end the loop; its code is kept for the caller.
+                        Int32 entryResult = ExtractOne(br, i, dirToExtract);
+                        if (entryResult != 0)
+                        {
+                            success = entryResult;
+                        }
                     }
-                    // Decoding starts only after every entry has been written, and an exception
-                    // raised while decoding is also turned into -4 below.
+                    // Decoding starts only after every entry has been tried, and it also runs if
+                    // one of them failed. An exception raised while decoding is turned into -4
+                    // below, which replaces the code of a failed entry.
                     DecryptDATFiles(dirToExtract);
                 }
                 catch (Exception)
@@ -132,7 +141,9 @@
                         // 23 bytes from the end for a project file.
                         br.BaseStream.Seek(-pos, SeekOrigin.End);
                         fileCount = br.ReadInt32();
-                        if (fileCount == 0)
+                        // A negative count can only come from a damaged package and is as unusable
+                        // as an empty one.
+                        if (fileCount <= 0)
                         {
                             success = -3;
                         }
@@ -249,6 +260,8 @@
         private Int32 ExtractOne(BinaryReader br, Int32 fileIndex, String dir)
         {
             Int32 success = 0;
+            // Path of the output file while it is being written, otherwise null.
+            String unfinishedFile = null;
             try
             {
                 String fileDir = fileInfoList[fileIndex].Directory;
@@ -280,10 +293,15 @@
                     Directory.CreateDirectory(fileDir);
 
                 br.BaseStream.Seek((Int64)fileInfoList[fileIndex].Offset, SeekOrigin.Begin);
-                Byte[] bytes = new Byte[fileInfoList[fileIndex].CompressedSize];
-                br.Read(bytes, 0, fileInfoList[fileIndex].CompressedSize);
+                // ReadBytes returns a shorter array if the package ends before the entry does.
+                Byte[] bytes = br.ReadBytes(fileInfoList[fileIndex].CompressedSize);
+                if (bytes.Length < fileInfoList[fileIndex].CompressedSize)
+                {
+                    throw new EndOfStreamException("Package entry data is incomplete.");
+                }
 
                 BinaryWriter bw = new BinaryWriter(File.Open(@fileName, FileMode.Create, FileAccess.Write));
+                unfinishedFile = fileName;
                 // Bytes written to this zlib ZOutputStream are inflated on their way to the output
                 // file, so the file on disk holds the expanded data.
                 ZOutputStream stream = new ZOutputStream(bw.BaseStream);
@@ -300,12 +318,36 @@
                     bw.Close();
                 }
 
+                // Both streams were closed without an error, so the file is kept.
+                unfinishedFile = null;
             }
             catch (Exception)
             {
+                DeleteUnfinishedFile(unfinishedFile);
                 success = -5;
             }
             return success;
+        }
+
+        /// <summary>
+        /// Removes the partly written output of a failed entry. Does nothing if fileName is null,
+        /// and never throws, so that the remaining entries can still be extracted.
+        /// </summary>
+        private static void DeleteUnfinishedFile(String fileName)
+        {
+            if (fileName == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception)
+            {
+                // The entry is reported as failed in any case.
+            }
         }
 
         /// <summary>
